Worker deletion writes the same sequence twice. Whether or not orders still reference the worker, the row gets `IsDeleted` set, the context is saved and one audit entry is written, yet one case does this inline and the other goes through `DisableAsync`. The copies can drift apart, and a reader must compare them to see that only the audit entry and the returned result differ. Please have that sequence exist once, with the two outcomes easy to compare. Audit actions, table name, message texts, returned results and the save-before-audit order must all stay as they are.

`DeleteWorkerAsync` works out `inUse` and then takes one of two routes. If the worker is referenced, it hands a lambda that sets `item.IsDeleted = true` to `DisableAsync`, which runs it, saves, logs an `AuditActionType.Update` and returns `CatalogDeleteResult.Disabled`. If it is not referenced, the method sets the same property itself, saves the same context, logs an `AuditActionType.Delete` and returns `CatalogDeleteResult.Deleted`. The state change is identical. Only the audit action, the message prefix and the result differ.

That is awkward because the shape of the code suggests a larger difference than there is. One branch looks like a delegated soft disable and the other like a real delete, and the `Audit_DeleteHardSwitch` key strengthens that impression, although both routes only set a flag. The order of saving before auditing matters too, since an audit entry should not describe a change that failed to save. Today that order is kept by hand in two places, and so is the `"OrderSwitch_TableName"` literal.

I want one method, `ApplyAndAuditAsync`, to own the sequence: run `apply`, save, log, return the result it was given. `DisableAsync` and a new counterpart, `SoftDeleteAsync`, then only supply the three values that differ. `DeleteWorkerAsync` defines `markDeleted` once and picks between the two by `inUse`. The two outcomes end up next to each other with the same parameters, so the difference between them can be read directly.

The smallest alternative is to set `IsDeleted` before the branch and choose the audit values inside `DeleteWorkerAsync`. That would leave `DisableAsync` with its own copy of the save and audit steps, or without a use here. The class is partial and spread over several files, and another part probably can call this private helper, so I keep its name, parameters and return type. I also prefer two named wrappers to passing the action, key and result from `DeleteWorkerAsync`, because a call there could otherwise pair `AuditActionType.Delete` with `Disabled` by mistake.

Take worker 7 named `Night shift`, with an order still pointing at it. Today `DisableAsync` saves the flag, logs `Update` for id `"7"` with the text `Audit_DisableSwitch 'Night shift'`, and returns `Disabled`. With the shared method, the key `Audit_DisableSwitch` and the name go through `$"{messageKey} '{name}'"`, which gives the same text, and the action and result are the same. For the same worker without references, the inline lines log `Delete` with `Audit_DeleteHardSwitch 'Night shift'` and return `Deleted`. `SoftDeleteAsync` supplies exactly those values.

One detail does move. In the unreferenced case `item.Name` is currently read after the save, whereas it will now be read when the arguments are evaluated, before `apply` runs. The referenced case already works that way. `markDeleted` touches only `IsDeleted`, so the name is the same at both moments unless something in the save itself rewrites it, which is unlikely for a change to this flag.

Failure behaviour also holds. `DisableAsync` stops being an `async` method and simply returns the task, but `ApplyAndAuditAsync` is `async`, so an exception from `apply` or from the save still surfaces through the returned task. A failed save still skips the `LogAsync` call. `DeleteWorkerAsync` awaits whichever helper it chooses, so the context is still in use by a running method until the audit entry is written. The requirement that `apply` change entities tracked by the passed context belongs to the method that saves, so that comment moves there, and the header has to name the new route for unreferenced workers.

A test should cover both values of `inUse`, with one worker referenced only by an order, one only by an order line and one by neither. Each case should check that `IsDeleted` is stored as true, that exactly one audit entry is logged with the expected action, table name, id and full text, and that the right `CatalogDeleteResult` comes back. A further case with a save that throws should confirm that no audit entry is logged on either route.

@@ -3,8 +3,8 @@
  * method opening its own context from the factory. The seed routine is gated by a persisted
  * settings flag and inserts five statuses only when the status table is empty. Worker deletion
  * always sets IsDeleted. When orders or order lines still reference the worker, it goes through
- * DisableAsync, which audits an Update and returns Disabled; otherwise it audits a Delete and
- * returns Deleted.
+ * DisableAsync, which audits an Update and returns Disabled; otherwise it goes through
+ * SoftDeleteAsync, which audits a Delete and returns Deleted. Both share ApplyAndAuditAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -85,28 +85,42 @@
             var inUse = await context.ServiceOrders.AnyAsync(o => o.WorkerId == id) ||
                         await context.ServiceOrderLines.AnyAsync(l => l.WorkerId == id);
 
-            if (inUse)
-            {
-                // The lambda changes the entity tracked by this context, so DisableAsync's save
-                // persists it.
-                return await DisableAsync(context, "OrderSwitch_TableName", id, item.Name, () => item.IsDeleted = true);
-            }
+            const string tableName = "OrderSwitch_TableName";
+            // The lambda changes the entity tracked by this context, so the helper's save persists
+            // it. Both outcomes set the same flag; only the audit entry and the result differ.
+            Action markDeleted = () => item.IsDeleted = true;
 
-            item.IsDeleted = true;
-            await context.SaveChangesAsync();
-            await _auditLogService.LogAsync(AuditActionType.Delete, "OrderSwitch_TableName", id.ToString(), $"Audit_DeleteHardSwitch '{item.Name}'");
-            return CatalogDeleteResult.Deleted;
+            return inUse
+                ? await DisableAsync(context, tableName, id, item.Name, markDeleted)
+                : await SoftDeleteAsync(context, tableName, id, item.Name, markDeleted);
         }
 
         /// <summary>
-        /// apply must change entities tracked by the passed context before the save.
+        /// For an item that is still referenced: audits an Update and returns Disabled.
         /// </summary>
-        private async Task<CatalogDeleteResult> DisableAsync(JalneVikDbContext context, string tableName, int id, string name, Action apply)
+        private Task<CatalogDeleteResult> DisableAsync(JalneVikDbContext context, string tableName, int id, string name, Action apply) =>
+            ApplyAndAuditAsync(context, tableName, id, name, apply,
+                AuditActionType.Update, "Audit_DisableSwitch", CatalogDeleteResult.Disabled);
+
+        /// <summary>
+        /// For an item that nothing references: audits a Delete and returns Deleted.
+        /// </summary>
+        private Task<CatalogDeleteResult> SoftDeleteAsync(JalneVikDbContext context, string tableName, int id, string name, Action apply) =>
+            ApplyAndAuditAsync(context, tableName, id, name, apply,
+                AuditActionType.Delete, "Audit_DeleteHardSwitch", CatalogDeleteResult.Deleted);
+
+        /// <summary>
+        /// apply must change entities tracked by the passed context before the save. The audit
+        /// entry is written only after the save completes.
+        /// </summary>
+        private async Task<CatalogDeleteResult> ApplyAndAuditAsync(
+            JalneVikDbContext context, string tableName, int id, string name, Action apply,
+            AuditActionType action, string messageKey, CatalogDeleteResult result)
         {
             apply();
             await context.SaveChangesAsync();
-            await _auditLogService.LogAsync(AuditActionType.Update, tableName, id.ToString(), $"Audit_DisableSwitch '{name}'");
-            return CatalogDeleteResult.Disabled;
+            await _auditLogService.LogAsync(action, tableName, id.ToString(), $"{messageKey} '{name}'");
+            return result;
         }
     }
 }
